Several checks in the employee target logic take a detour to say something simple. The clash tests load a whole target only to learn whether one exists. The date and cost filters nest conditions that belong together. The monthly progress calculation derives a discount merely to cancel it out, fetches discount columns it never reads, and treats the month's end as a last day that later needs correcting. Please make each of these say directly what it means, so the rules can be checked at a glance. Results, messages and accepted input must stay exactly as they are.

The rules here are sound, but several are written in a form that hides them. I want each condition to read as the question it answers, with no change in any answer. That limits me to rewrites I can show to be equivalent, and it means that anything that looks redundant has to be proved redundant before it goes.

The clash checks come first. When a target is registered or changed, the code queries for targets of the same type and employee whose dates overlap, calls FirstOrDefaultAsync, and compares the result with null. Nothing in the row is used: itemDB only feeds the null comparison before the employeeHasTargetInSamePeriod message. The real question is whether such a target exists, and AnyAsync asks precisely that. It also lets the database answer without sending back a full row.

It is tempting to go further and fold both clash checks into one shared method, because the predicates are nearly the same. I decide against it. One compares TargetType directly and the other casts both sides to int, and the second also excludes the row being changed through a.Id != id. If the type on the incoming DTO can be null, the cast and the direct comparison would not behave alike, and I would have to check that first. Keeping both predicates as they stand and changing only how the result is obtained carries no such risk.

The date filter is the next detour. It compares both bounds with default(DateTime), then tests DateFrom for null, then tests DateTo for null in another level. The order is misleading, because a null bound passes the first test: null is not equal to default(DateTime). With DateFrom null and DateTo set to 31 March, the outer condition is true and only the nested test prevents the filter. A reader who trusts the outer line alone gets the wrong idea.

A type pattern removes that trap. Matching DateFrom as a DateTime succeeds only when a value is present, and the comparison with default(DateTime) then works on a plain value. In the same example the match fails at once and no date filter applies, as today. With 1 March and 31 March both set, the present and the new condition both keep targets that start on or before 31 March and end on or after 1 March. Both ends stay inclusive, and full date-time values are still compared.

The cost filter has a smaller version of the same problem. It asks HasValue and then asks whether the cost is greater than zero. A comparison of a null nullable with zero using the greater-than operator is already false, so the outer test adds nothing. A null cost, a cost of 0 and a cost of -5 all skip the filter before and after, while 250 still demands an exact match. The comment there mentions only zero and negative values, so it should now mention a missing one too, since the single condition covers all three.

In the monthly progress query, the end of the month is stored as midnight on the last day. The order query then has to write dateTo.AddDays(1) to include orders finished later on that day, and a comment is needed to explain it. The correction is a sign that the wrong boundary is being kept. The start of the following month, used as an exclusive limit, is the value the order query actually wants.

For February 2025, dateFrom is 1 February, dateTo is 28 February, and the order query ends up comparing with 1 March. Holding 1 March directly gives the identical limit, so an order finished at 23:30 on 28 February counts and one finished at midnight on 1 March does not. The same holds for months of any length, because going back one day and forward one day cancels out.

The target lookup uses the old boundary as well, so it has to change together with the order query. It tests e.DateFrom.Date <= dateTo. Because the left side has no time part, being on or before 28 February is the same as being before 1 March. A target that begins at 18:00 on 28 February is found either way, and one that begins on 1 March is not. If I replaced the value but left the inclusive operator, the second target would wrongly match, so the operator must become strict.

The most roundabout piece is the per-order amount. The code computes discount as orderTotal - (net - tax) and returns orderTotal - discount. Substituting one into the other leaves net - tax. For "100#15#110" the present code gets a discount of 5 and returns 95, while the direct form subtracts 15 from 110 and also returns 95. In principle the longer arithmetic could round or overflow for amounts near the limits of decimal, but money values should be nowhere near that.

One thing must not vanish along with the discount: the first part still decides whether an order counts. With "abc#15#110" the present code fails to parse the total and adds 0, even though tax and net are readable. Simply ignoring the first part would turn that into 95 and change the percentage. I therefore keep parsing it and discard the value, with a comment saying why, since otherwise the check would look like a leftover. Collecting the length test and the three parses in one condition also shows that they share one outcome.

The projection in front of that sum selects DiscountAmount, DiscountAmountAdd and DiscountType alongside TotalTaxNet, and the sum reads only the last. Those fields suggest that stored discounts affect the result, when they do not. Selecting just the string makes the dependency honest and narrows the query. The parsing itself stays in memory, as it does now, and an empty or null string still adds 0 before any split.

The class is registered as the scoped implementation of IEmployeeTargetBL, so callers probably reach it through that interface. No method signature needs to move, and the messages and the shape of the returned progress object are untouched. AnyAsync comes from the same Entity Framework Core extensions as the FirstOrDefaultAsync calls it replaces, so no new import is required.

Tests should pin the edges where a rewrite like this could slip. For the clash checks, that means a target ending on the day another begins, and a target compared with its own stored range. For the filters, it means one bound missing, one bound at its default value, and costs that are null, zero and positive. For progress, it means orders either side of midnight at the month's end, targets starting on the last day and on the following first, and the strings "100#15#110", "abc#15#110" and "100#15", which should add 95, 0 and 0.

@@ -68,13 +68,13 @@
                 // Rejects the new target when an undeleted target of the same type and
                 // employee overlaps the new date range. Dates are compared without their
                 // time parts.
-                var itemDB = await _commonUOW.EmployeeTargetRepo.GetAll(a =>
+                var hasOverlap = await _commonUOW.EmployeeTargetRepo.GetAll(a =>
                 (a.TargetType == TRegister.TargetType) &&
                 a.EmployeeId == TRegister.EmployeeId &&
                 (a.DateFrom.Date <= TRegister.DateTo.Date) && (a.DateTo.Date >= TRegister.DateFrom.Date)
-                && (!a.IsDeleted)).FirstOrDefaultAsync();
-
-                if (itemDB != null)
+                && (!a.IsDeleted)).AnyAsync();
+
+                if (hasOverlap)
                 {
                     return _iGeneralResponseMessageService.ErrorMessage(_localizer["employeeHasTargetInSamePeriod"]);
                 }
@@ -110,14 +110,14 @@
             // The same overlap test as Register, but a.Id != id skips the row being edited, so it
             // cannot clash with its own stored range. For example, a stored range of Jan 1–31 and
             // a new range of Jan 15–Feb 15 overlap, since Jan 1 <= Feb 15 and Jan 31 >= Jan 15.
-            var itemDB = await _commonUOW.EmployeeTargetRepo.GetAll(a => !a.IsDeleted
+            var hasOverlap = await _commonUOW.EmployeeTargetRepo.GetAll(a => !a.IsDeleted
                                                                          && ((int)a.TargetType == (int)entityEdit.TargetType)
                                                                          && a.Id != id
                                                                          && a.EmployeeId == entityEdit.EmployeeId
                                                                && (a.DateFrom.Date <= entityEdit.DateTo.Date)
                                                                && (a.DateTo.Date >= entityEdit.DateFrom.Date))
-                                                               .FirstOrDefaultAsync();
-            if (itemDB != null)
+                                                               .AnyAsync();
+            if (hasOverlap)
             {
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["employeeHasTargetInSamePeriod"]);
             }
@@ -145,25 +145,16 @@
 
             // The date filter applies only when both bounds are set. It keeps targets that overlap
             // the range, ends included, and unlike Register it compares full date-time values.
-            if (paginationParam.DateFrom != default(DateTime) && paginationParam.DateTo != default(DateTime))
-            {
-                if (paginationParam.DateFrom is not null)
-                {
-                    if (paginationParam.DateTo is not null)
-                    {
-                        expression = expression.And(e => (e.DateFrom <= paginationParam.DateTo) && (e.DateTo >= paginationParam.DateFrom));
-                    }
-
-                }
-            }
-
-            if (paginationParam.Cost.HasValue)
-            {
-                // A zero or negative cost means no cost filter.
-                if (paginationParam.Cost > decimal.Zero)
-                {
-                    expression = expression.And(e => e.Cost == paginationParam.Cost);
-                }
+            if (paginationParam.DateFrom is DateTime dateFrom && dateFrom != default(DateTime)
+                && paginationParam.DateTo is DateTime dateTo && dateTo != default(DateTime))
+            {
+                expression = expression.And(e => (e.DateFrom <= dateTo) && (e.DateTo >= dateFrom));
+            }
+
+            // A missing, zero or negative cost means no cost filter.
+            if (paginationParam.Cost > decimal.Zero)
+            {
+                expression = expression.And(e => e.Cost == paginationParam.Cost);
             }
 
             if (!string.IsNullOrEmpty(paginationParam.Note))
@@ -186,70 +177,52 @@
             // one. dateFrom is the first day of the chosen month.
             var monthDate = DateTime.Now.AddMonths(month);
             var dateFrom = new DateTime(monthDate.Year, monthDate.Month, 1);
-            // dateTo is midnight on the month's last day. The order query uses < dateTo.AddDays(1)
-            // so that orders finished at any time on that day are counted.
-            var dateTo = dateFrom.AddMonths(1).AddDays(-1);
+            // nextMonthStart is an exclusive upper bound, so orders finished at any time on the
+            // month's last day are counted.
+            var nextMonthStart = dateFrom.AddMonths(1);
 
             // Orders are matched on CreatedBy against the current user's Id, while the target
             // lookup below uses the user's EmployeeId.
             var totalOrders = await _commonUOW.OrderDetailRepo.GetAll(a =>
                                     a.FinishDate >= dateFrom
-                                    && a.FinishDate < dateTo.AddDays(1)
+                                    && a.FinishDate < nextMonthStart
                                     && a.IsFinish
-                                    && a.CreatedBy == _iCurrentUser.Id).Select(order =>
-                                    new
-                                    {
-                                        order.TotalTaxNet,
-                                        order.DiscountAmount,
-                                        order.DiscountAmountAdd,
-                                        order.DiscountType
-                                    }).ToListAsync();
+                                    && a.CreatedBy == _iCurrentUser.Id)
+                                    .Select(order => order.TotalTaxNet)
+                                    .ToListAsync();
 
 
             // The sum runs in memory because TotalTaxNet is a string that has to be parsed for
             // each order. Any order whose value is empty, has fewer than three '#' parts or fails
             // to parse adds 0.
-            var total = totalOrders.Sum(order =>
-            {
-                if (string.IsNullOrEmpty(order.TotalTaxNet))
+            var total = totalOrders.Sum(totalTaxNet =>
+            {
+                if (string.IsNullOrEmpty(totalTaxNet))
                 {
                     return 0;
                 }
 
-                var taxNets = order.TotalTaxNet.Split('#');
-
-                if (taxNets.Length < 3)
+                var taxNets = totalTaxNet.Split('#');
+
+                // The first part, the order total, is not used in the amount, but an order whose
+                // total cannot be read still adds 0.
+                if (taxNets.Length < 3
+                    || !decimal.TryParse(taxNets[0], NumberStyles.Any, CultureInfo.InvariantCulture, out _)
+                    || !decimal.TryParse(taxNets[1], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal tax)
+                    || !decimal.TryParse(taxNets[2], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal net))
                 {
                     return 0;
                 }
 
-                if (!decimal.TryParse(taxNets[0], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal orderTotal))
-                {
-                    return 0;
-                }
-
-                if (!decimal.TryParse(taxNets[1], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal tax))
-                {
-                    return 0;
-                }
-
-                if (!decimal.TryParse(taxNets[2], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal net))
-                {
-                    return 0;
-                }
-
-                // orderTotal - discount works out to net - tax. For "100#15#110", discount = 100 -
-                // (110 - 15) = 5 and the order adds 95.
-                decimal discount = orderTotal - (net - tax);
-
-                return orderTotal - discount;
+                // For "100#15#110" the order adds 110 - 15 = 95.
+                return net - tax;
             });
 
             // The cost comes from the first undeleted OrderMaintenance target of the current
             // employee whose range touches the month. The result is 0 when there is none.
             var monthCost = await _commonUOW.EmployeeTargetRepo
                 .GetAll(e => !e.IsDeleted && e.EmployeeId == _iCurrentUser.EmployeeId && e.TargetType == TargetType.OrderMaintenance
-                    && e.DateFrom.Date <= dateTo && e.DateTo.Date >= dateFrom)
+                    && e.DateFrom.Date < nextMonthStart && e.DateTo.Date >= dateFrom)
                 .Select(e => e.Cost)
                 .FirstOrDefaultAsync();
 
